In the NPC menu, each of the four task slots spells out the same three switches, for the label and its two sprites, once when the slot is shown and again when it is not. That is eight near-identical groups, and a slip in one of them would leave a sprite out of step with its label in that slot only. Please state this on/off rule once and have all four slots follow it. This is a tidy-up: what appears on screen, the entry texts, the arrow and the order in which things happen must stay as they are.

Each of the four slots has two branches. The first one sets `enabled` to true on the slot's label, then on `m_LinkedSprite`, then on `m_SelSprite` of the slot's item. The else branch sets the same three members to false in the same order, and then makes the label's game object inactive. Across four slots and two branches that comes to twenty-four assignments that express one rule: a label and its two sprites are switched together.

Nothing is wrong with the result today, because all eight groups agree. The weakness is in keeping them that way. The groups differ only in a digit and in true or false, so a copied line that still says `m_task2` inside the third slot would compile and read as plausible. If the item ever gains another sprite that has to follow the label, someone has to remember eight places, and missing one shows up only for a menu of a particular length.

I want a small private method that takes the label, its item and a bool, and assigns that bool to the three members. Each branch then makes one call, with true or false. The method can be static, since everything it touches arrives as an argument. I pass the item in instead of looking it up inside, because the slots already hold it in `item1` to `item4`, and a second component lookup would be wasted work.

The larger alternative is to fold the four slots into a single body over an array of labels. That is tempting, but the first slot also turns on `mArrow` just before its label is enabled, so a common body would need a special case for it, and far more of the method would move at once. Sharing only the three switches removes the repetition most open to slips and leaves the slot structure readable. It also does not stand in the way of the larger step later.

I also leave the `gameObject.active` assignments out of the shared method. In slots two to four the object is made active before the text is assigned, while the three switches come after it; in the else branches the object goes inactive after the switches. Pulling `active` into the method would either change that sequence or need a branch on the bool. Unity may run enable and disable callbacks on these changes, so I prefer to keep the exact order over saving one more line per branch.

Take a second slot whose entry is "B". Under the present lines its object becomes active, its text becomes "[e6bc00]B[-]", and `m_task2.enabled`, `item2.m_LinkedSprite.enabled` and `item2.m_SelSprite.enabled` all become true. With the shared method the first two steps are untouched and the call with true sets those same three members to true in the same order. For a third slot that takes its else branch, the three members of `m_task3` and `item3` become false and then the object goes inactive, both now and afterwards.

The failure case also holds. If a label carries no item, the present code changes the label's `enabled` first and then throws a null reference on `m_LinkedSprite`. The method assigns in the same order, so the label is still changed first and the same exception type follows, only raised one call deeper. I add no guard, since quietly skipping the sprites would be a change of behaviour and not a tidy-up.

No public member changes, so callers and scene wiring should be unaffected. A test or a manual pass should open the menu with zero, two and four entries and check, slot by slot, that the label and both sprites agree with each other and with the object's active state. Opening a four-entry menu and then a two-entry one is the most telling sequence, as it takes slots three and four from on to off. It is also worth confirming that each call pairs a label with the item of the same number, because that is a mistake still possible here.

@@ -93,15 +93,11 @@
                     {
                         mArrow.SetActiveRecursively(true);
                     }
-					m_task1.enabled = true;
-					item1.m_LinkedSprite.enabled = true;
-					item1.m_SelSprite.enabled = true;
+					SetTaskLabelEnabled(m_task1, item1, true);
 				}
 				else
 				{
-					m_task1.enabled = false;
-					item1.m_LinkedSprite.enabled = false;
-					item1.m_SelSprite.enabled = false;
+					SetTaskLabelEnabled(m_task1, item1, false);
 					m_task1.gameObject.active = false;
 				}
 				break;
@@ -112,15 +108,11 @@
 				{
                     m_task2.gameObject.active = true;
 					m_task2.text = "[e6bc00]" + ObneTra.NpcMenuInfo.Instance.m_MenuList[i] + "[-]";
-					m_task2.enabled = true;
-					item2.m_LinkedSprite.enabled = true;
-					item2.m_SelSprite.enabled = true;
+					SetTaskLabelEnabled(m_task2, item2, true);
 				}
 				else
 				{
-					m_task2.enabled = false;
-					item2.m_LinkedSprite.enabled = false;
-					item2.m_SelSprite.enabled = false;
+					SetTaskLabelEnabled(m_task2, item2, false);
 					m_task2.gameObject.active = false;
 				}
 				break;
@@ -130,15 +122,11 @@
 				{
                     m_task3.gameObject.active = true;
 					m_task3.text = "[e6bc00]" + ObneTra.NpcMenuInfo.Instance.m_MenuList[i] + "[-]";
-					m_task3.enabled = true;
-					item3.m_LinkedSprite.enabled = true;
-					item3.m_SelSprite.enabled = true;
+					SetTaskLabelEnabled(m_task3, item3, true);
 				}
 				else
 				{
-					m_task3.enabled = false;
-					item3.m_LinkedSprite.enabled = false;
-					item3.m_SelSprite.enabled = false;
+					SetTaskLabelEnabled(m_task3, item3, false);
 					m_task3.gameObject.active = false;
 				}
 				break;
@@ -148,15 +136,11 @@
 				{
                     m_task4.gameObject.active = true;
 					m_task4.text = "[e6bc00]" + ObneTra.NpcMenuInfo.Instance.m_MenuList[i] + "[-]";
-					m_task4.enabled = true;
-					item4.m_LinkedSprite.enabled = true;
-					item4.m_SelSprite.enabled = true;
+					SetTaskLabelEnabled(m_task4, item4, true);
 				}
 				else
 				{
-					m_task4.enabled = false;
-					item4.m_LinkedSprite.enabled = false;
-					item4.m_SelSprite.enabled = false;
+					SetTaskLabelEnabled(m_task4, item4, false);
 					m_task4.gameObject.active = false;
 				}
 				break;
@@ -166,6 +150,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches a task label and the two sprites of its MobUIClickTaskLabel on or off together.
+	/// The label's GameObject is left alone; the caller sets its active state.
+	/// </summary>
+	private static void SetTaskLabelEnabled(UILabel label, MobUIClickTaskLabel item, bool isEnabled)
+	{
+		label.enabled = isEnabled;
+		item.m_LinkedSprite.enabled = isEnabled;
+		item.m_SelSprite.enabled = isEnabled;
+	}
+
 	/// <summary>
 	/// Empties and hides all four labels, then sets m_bSceneWhirl back to true, the same value
 	/// MobUIClickTaskLabel restores on release.
